An action can only be looked up by its id, yet callers usually know it by its name. Today they have to load the whole list and compare names themselves. Please add a lookup by name. It should ignore case and return nothing when no action matches, just like the id lookup.

GetactionById asks actionDataAccess.Select for one row and maps it through LoadReader. It returns null when the reader has no row. There is no matching way to find an action by its Name. Anyone holding only a name must call List(), walk the result and compare strings, and each caller may compare differently. The data layer here offers only Select by id, SelectAll, Insert, Update and Delete, so a name lookup cannot be pushed down to SQL without adding to that layer. I would rather not do that from this class.

So I build the lookup on List(). That already reads every row through MakeactionList and closes the reader once all rows are added. I walk that list and return the first action whose name matches, or null otherwise, which mirrors GetactionById. The comparison goes into a small private helper next to the list helpers at the bottom of the class. That keeps the matching rule, ordinal and case-insensitive, in one place should other name-based lookups follow. Reading all rows costs more than a keyed query, but action tables are presumably small, and it needs no new SQL.

Edge cases: LoadReader always sets _name from GetString, so stored names are never null. A null argument therefore finds nothing and yields null rather than throwing. No trimming happens, so surrounding spaces prevent a match. If two rows share a name in different case, the first one in SelectAll order wins. A test should pin down that order, along with the case-insensitivity and the null result.

For example, take rows (1, "Open", "opens a file") and (2, "Close", NULL). Today, getting the second action by name means a hand-written loop over List(). With the new lookup, GetactionByName("close") returns the action with ActionId 2 and a null Description. GetactionByName("Open ") returns null because of the trailing space.

@@ -70,6 +70,18 @@
 			reader.Close();
 
 			return retVal;
+		}
+
+		// Finds an action by name, ignoring case; returns null when none matches, like GetactionById
+		internal static action GetactionByName(string name)
+		{
+			foreach ( action action in List() )
+			{
+				if ( HasName(action, name) )
+					return action;
+			}
+
+			return null;
 		}
 
 		protected void Reset()
@@ -162,6 +174,12 @@
 			return (List<action>) MakeactionList(new List<action>(), reader);
 		}
 
+		// Names are compared ordinally without regard to case
+		private static bool HasName(action action, string name)
+		{
+			return string.Equals(action._name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	} // End of class action
 } // End of namespace
